Loading a lens correction file with a damaged or hand-edited header fails with exceptions that say nothing useful. A value that is too short surfaces as a bare argument error from the byte conversion. An unknown interleave or correction type surfaces as a generic enum parse error. Neither says which header field is at fault. Numeric type values that match no defined member are accepted silently. Loading should fail with a clear invalid-data error that names the offending field, its position and what was wrong with it. The on-disk format and the handling of valid files must not change.

The `MemoryMappedFile` constructor of `LensCorrectionHeader` reads the protocol header and then pulls sixteen declarations by position, 0 to 15. Each one is converted in place. The integer fields go through `BitConverter.ToInt32(desc.Value, 0)` and the float fields through `BitConverter.ToSingle`. The strings go through `Encoding.UTF8.GetString`, and the two enums are read as strings and passed to `Enum.Parse`. All of this is wrapped in `using (mappedFile.CreateViewAccessor())`. That opens a view over the mapping and disposes it again without ever touching it. The reading itself is done by `CorrectionProtocol.ProtocolHeader.Read` and `GetFunctionDeclaration`.

For a well-formed file this works. The weakness is what happens when one declaration holds something unexpected. If the Lines declaration carries two bytes instead of four, `BitConverter.ToInt32` throws an `ArgumentException` about the array being too short. The stack trace points at the constructor, but nothing in the exception says the problem is Lines, declaration 1. Suppose the Type declaration holds "Surface", spelled the usual way rather than the `Suface` the enum defines. Then `Enum.Parse` throws its own `ArgumentException` about the requested value not being found. That names the text but not the field or the enum it was meant for. A null value would reach `GetString` or `ToInt32` and come out as an `ArgumentNullException`.

There is also a quieter problem. `Enum.Parse` accepts numeric strings and returns whatever integer they spell, whether or not the enum defines it. A Type declaration holding "7" gives `(CorrectionType)7` today. `LensCorrectionData` then switches on `Header.Type` with cases only for `Line` and `Suface`, and it computes its line offset from whether the type equals `Line`. An undefined type falls through into neither case. That is worse than failing at load time.

What I want is one place that fetches a declaration's bytes and checks them, plus a few typed readers on top of it. Each reader takes the declaration index and a field name and produces either a value or an `InvalidDataException` that names both. `InvalidDataException` lives in `System.IO`, so the file needs that import next to the existing `System.IO.MemoryMappedFiles` one. It is the natural type for "the stream contents are not what the format says". Callers that catch broadly keep working, because it derives from `SystemException` just as the argument exceptions do.

The shared fetch helper takes the protocol header, the index, the name and a minimum length. It reads `.Value` from the declaration and rejects it when it is null or shorter than the minimum. The message gives the index, the name, the actual byte count and the expected minimum. I keep it a minimum rather than an exact length on purpose. Today `ToInt32(value, 0)` on a six-byte array quietly reads the first four bytes. Demanding exactly four would start rejecting files that load fine now, and that is not the goal.

On top of that sit `ReadInt32` and `ReadSingle`, which ask for `sizeof(int)` and `sizeof(float)` bytes and then convert at offset 0 exactly as before. `ReadString` asks for zero bytes and decodes UTF-8 exactly as before. An empty description or lens model therefore stays legal, and only a null value is refused. `ReadEnum<T>` reads the string, then uses `Enum.TryParse` and `Enum.IsDefined`. If either fails it throws with the raw text, the enum type name and the field. `TryParse` with no ignore-case flag is case-sensitive like the `Enum.Parse` overload it replaces, so "Line", "Suface", "bil" and the like parse exactly as they do now.

The index parameter is a `byte`. `GetFunctionDeclaration` is called today with integer literals, so I can't be sure whether it takes an `int`, a `ushort` or something narrower. A `byte` argument converts implicitly to any of the wider integral types. The constant indices 0 to 15 at the call sites convert to `byte` without a cast. Passing an `int` variable would break if the parameter turned out to be `ushort`.

I considered a named enum of field positions shared by the constructor and `Save`. It would remove the duplicated literals on both sides, and the pairing of index and name would be enforced by the type. But it means rewriting `Save` line by line as well, and `Save` has no error-reporting problem. The literals there line up with the read side and produce a stored layout that saved files depend on. Keeping the literal positions in the constructor and passing `nameof(Property)` beside each one gives the readable messages without touching the write path at all. The indices stay in the same numeric order in both methods, so a reader can still compare them at a glance.

The constructor body shrinks to sixteen assignments, one per property, in the same order as before. `Offset` is still taken from `protocolHeader.Size` before any field is read. The useless view accessor goes away. `ProtocolHeader.Read` probably creates whatever view it needs internally, and nothing inside the old `using` block referred to the accessor. Dropping it changes no value and just avoids mapping the file a second time for nothing.

Here are the examples under both versions. Take a header whose Lines declaration holds the bytes 02 00. Today the constructor throws an `ArgumentException` from `BitConverter.ToInt32` with no mention of Lines. With the helpers it throws `InvalidDataException` reading "Lens correction header field 1 (Lines) holds 2 bytes, expected at least 4." Now take a header whose Type declaration holds the text "7". Today the load succeeds and `Header.Type` is `(CorrectionType)7`. With the helpers, `TryParse` yields 7, `IsDefined` says no, and the message reads "Lens correction header field 14 (Type) holds "7", which is not a valid CorrectionType value."

For valid input nothing a caller sees changes. Take the round trip the tests exercise: a header with Lines, Samples and Bands of 2, `SensorSn` "CAM-2" and Type `Suface`. It is saved with `Save`, which writes "Suface" and "bil" as strings, and read back through `LensCorrectionData`. Both enum strings name defined members, every numeric declaration is exactly four bytes, and the MD5 string decodes as before. So `read.Header.Type` is still `Suface` and `read.Header.MD5` still equals the written hash.

There are some edge cases I accept. `Enum.TryParse` also accepts comma-separated names and numeric text, just as `Enum.Parse` did. "1" for Type still resolves to `Suface`. A string field that is present but empty still decodes to the empty string. For SaveType or Type, an empty string now fails through `TryParse` returning false instead of `Enum.Parse` throwing, and that is reported the same way as any other bad enum text. The default constructor and the property defaults are untouched, so headers built in code behave as before.

`InvalidDataException` can now come out of the constructor where argument exceptions came out before. That, along with undefined numeric enum values now failing to load, is what a caller can observe, and only for malformed files. `LensCorrectionData` builds its header from the mapped file and does not appear to catch specific exception types around it. That is probably so, but it is worth checking when the change lands.

A test should cover two things. First, the existing round trip still returns identical values for every property, including `CaliberStart`, `CaliberEnd`, `Aperture` and `FocalLength`, which default to zero. Second, a header written with a non-enum string in position 14 fails on load with `InvalidDataException` whose message contains "Type". Crafting that second file needs `CorrectionProtocol.ProtocolHeader.Write` with a hand-built declaration list, which the protocol type already supports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
 using Hyperspectral.SpectralFile;
@@ -54,59 +55,65 @@
         {
             var protocolHeader = CorrectionProtocol.ProtocolHeader.Read(mappedFile);
             Offset = protocolHeader.Size;
-            using (mappedFile.CreateViewAccessor())
+
+            VersionCode = ReadInt32(protocolHeader, 0, nameof(VersionCode));
+            Lines = ReadInt32(protocolHeader, 1, nameof(Lines));
+            SamplesBinning = ReadInt32(protocolHeader, 2, nameof(SamplesBinning));
+            Samples = ReadInt32(protocolHeader, 3, nameof(Samples));
+            BandsBinning = ReadInt32(protocolHeader, 4, nameof(BandsBinning));
+            Bands = ReadInt32(protocolHeader, 5, nameof(Bands));
+            SensorSn = ReadString(protocolHeader, 6, nameof(SensorSn));
+            LensModel = ReadString(protocolHeader, 7, nameof(LensModel));
+            Aperture = ReadSingle(protocolHeader, 8, nameof(Aperture));
+            FocalLength = ReadSingle(protocolHeader, 9, nameof(FocalLength));
+            Description = ReadString(protocolHeader, 10, nameof(Description));
+            CaliberStart = ReadSingle(protocolHeader, 11, nameof(CaliberStart));
+            CaliberEnd = ReadSingle(protocolHeader, 12, nameof(CaliberEnd));
+            SaveType = ReadEnum<EnumInterleave>(protocolHeader, 13, nameof(SaveType));
+            Type = ReadEnum<CorrectionType>(protocolHeader, 14, nameof(Type));
+            MD5 = ReadString(protocolHeader, 15, nameof(MD5));
+        }
+
+        private static byte[] ReadValue(CorrectionProtocol.ProtocolHeader protocolHeader, byte index, string name,
+            int minLength)
+        {
+            var value = protocolHeader.GetFunctionDeclaration(index).Value;
+            if (value == null || value.Length < minLength)
             {
-                var descVcode = protocolHeader.GetFunctionDeclaration(0);
-                VersionCode = BitConverter.ToInt32(descVcode.Value, 0);
+                throw new InvalidDataException(
+                    $"Lens correction header field {index} ({name}) holds {(value == null ? 0 : value.Length)} bytes, expected at least {minLength}.");
+            }
 
-                var descLines = protocolHeader.GetFunctionDeclaration(1);
-                Lines = BitConverter.ToInt32(descLines.Value, 0);
+            return value;
+        }
 
-                var descSamplesBinning = protocolHeader.GetFunctionDeclaration(2);
-                SamplesBinning = BitConverter.ToInt32(descSamplesBinning.Value, 0);
+        private static int ReadInt32(CorrectionProtocol.ProtocolHeader protocolHeader, byte index, string name)
+        {
+            return BitConverter.ToInt32(ReadValue(protocolHeader, index, name, sizeof(int)), 0);
+        }
 
-                var descSamples = protocolHeader.GetFunctionDeclaration(3);
-                Samples = BitConverter.ToInt32(descSamples.Value, 0);
+        private static float ReadSingle(CorrectionProtocol.ProtocolHeader protocolHeader, byte index, string name)
+        {
+            return BitConverter.ToSingle(ReadValue(protocolHeader, index, name, sizeof(float)), 0);
+        }
 
-                var descBandsBinning = protocolHeader.GetFunctionDeclaration(4);
-                BandsBinning = BitConverter.ToInt32(descBandsBinning.Value, 0);
+        private static string ReadString(CorrectionProtocol.ProtocolHeader protocolHeader, byte index, string name)
+        {
+            return Encoding.UTF8.GetString(ReadValue(protocolHeader, index, name, 0));
+        }
 
-                var descBands = protocolHeader.GetFunctionDeclaration(5);
-                Bands = BitConverter.ToInt32(descBands.Value, 0);
+        private static T ReadEnum<T>(CorrectionProtocol.ProtocolHeader protocolHeader, byte index, string name)
+            where T : struct
+        {
+            var text = ReadString(protocolHeader, index, name);
+            T result;
+            if (!Enum.TryParse(text, out result) || !Enum.IsDefined(typeof(T), result))
+            {
+                throw new InvalidDataException(
+                    $"Lens correction header field {index} ({name}) holds \"{text}\", which is not a valid {typeof(T).Name} value.");
+            }
 
-                var descSensorSn = protocolHeader.GetFunctionDeclaration(6);
-                SensorSn = Encoding.UTF8.GetString(descSensorSn.Value);
-
-                var descLensModel = protocolHeader.GetFunctionDeclaration(7);
-                LensModel = Encoding.UTF8.GetString(descLensModel.Value);
-
-                var descAperture = protocolHeader.GetFunctionDeclaration(8);
-                Aperture = BitConverter.ToSingle(descAperture.Value, 0);
-
-                var descFocalLength = protocolHeader.GetFunctionDeclaration(9);
-                FocalLength = BitConverter.ToSingle(descFocalLength.Value, 0);
-
-                var descDesc = protocolHeader.GetFunctionDeclaration(10);
-                Description = Encoding.UTF8.GetString(descDesc.Value);
-
-                var descCaliberStart = protocolHeader.GetFunctionDeclaration(11);
-                CaliberStart = BitConverter.ToSingle(descCaliberStart.Value, 0);
-
-                var descCaliberEnd = protocolHeader.GetFunctionDeclaration(12);
-                CaliberEnd = BitConverter.ToSingle(descCaliberEnd.Value, 0);
-
-                var descSaveType = protocolHeader.GetFunctionDeclaration(13);
-                var saveType = Encoding.UTF8.GetString(descSaveType.Value);
-                SaveType = (EnumInterleave) Enum.Parse(typeof(EnumInterleave), saveType);
-
-                var descType = protocolHeader.GetFunctionDeclaration(14);
-                var type = Encoding.UTF8.GetString(descType.Value);
-                Type = (CorrectionType) Enum.Parse(typeof(CorrectionType), type);
-
-                var descMD5 = protocolHeader.GetFunctionDeclaration(15);
-                var md5 = Encoding.UTF8.GetString(descMD5.Value);
-                MD5 = md5;
-            }
+            return result;
         }
 
         public LensCorrectionHeader()
